The formation panel only lets a player pick one of the five formations directly, so every button or hotkey has to name a specific one. Please offer stepping to the next or previous formation from whichever the party currently uses, wrapping around at both ends. It should act exactly like choosing that formation directly, in multiplayer too, so that a single pair of controls can cover all five.

Each formation has its own parameterless handler, such as the triangle one that finishes with SetFormation(Formation.triangle), and CombatUI calls all five by name. That works for five separate controls, but nothing here expresses "the one after this". A caller that wants it has to read the party's current formation, know an order and map the result back to a handler. The panel already owns the set of formations, so I want the order and the stepping to live here.

I add a formationOrder array holding line1, line2, line3, dart and triangle, plus two public handlers, SetFormationNext and SetFormationPrevious, which share a private StepFormation. An explicit array is safer than arithmetic on the enum: I would have to check whether Formation has members beyond these five, and a cast could land on one that has no button. The step ends in the existing handlers rather than in a direct SetFormation call. The triangle handler has a branch that returns before its local SetFormation, which is probably the multiplayer route, and ClientRecv calls SetFormation itself when a formation arrives. Going straight to SetFormation would probably change a client's party locally without asking the host.

The starting point is the formation held by the party, not the highlighted button, because the party is what the player sees moving. With dart active, today a caller has to know that triangle follows and call SetFormationTriangle itself. With the new code the index is 3, (3 + 1 + 5) % 5 gives 4, and triangle is chosen. From triangle, next gives (4 + 1 + 5) % 5 = 0, which is line1. From line1, previous gives (0 - 1 + 5) % 5 = 4, which is triangle. Adding the length before the modulo matters because C# keeps the sign of a negative left operand.

If the party holds a value outside the array, IndexOf returns -1. Next then works unaided, since (-1 + 1 + 5) % 5 is 0 and line1 comes first. Previous would give 3 and skip triangle, so for a backward step I move the index to 0 first, and the result is 4. Two quick presses on a client may both start from the same formation if the party only changes once the answer arrives. The second press then probably asks for the same formation again, which is harmless, and I prefer that to keeping a separate pending value that could drift from the party.

The existing handlers keep their names and behaviour, so CombatUI is unaffected. The new ones take no arguments, which lets a UI button or a hotkey use them in the same way; that wiring still has to be done outside this class. A test should pin down the full cycle in both directions, the two wraps, and both directions from an unlisted formation, and check that each step reaches the matching dedicated handler.

@@ -20,6 +20,14 @@
     /// </summary>
     private const float minTightness = .075f;
     private const float maxTightness = .5f;
+
+    /// <summary>
+    /// The order in which SetFormationNext and SetFormationPrevious step through the formations.
+    /// </summary>
+    private static readonly Formation[] formationOrder =
+    {
+        Formation.line1, Formation.line2, Formation.line3, Formation.dart, Formation.triangle
+    };
 
     /// <summary>
     /// Awake sets this with no duplicate check, so if several panels exist, the one that woke last
@@ -327,6 +335,37 @@
         SetFormation(Formation.triangle);
     }
 
+    /// <summary>
+    /// Button handler that picks the formation after the party's current one; triangle wraps to line1.
+    /// </summary>
+    public void SetFormationNext() { StepFormation(1); }
+    /// <summary>
+    /// Button handler that picks the formation before the party's current one; line1 wraps to triangle.
+    /// </summary>
+    public void SetFormationPrevious() { StepFormation(-1); }
+
+    /// <summary>
+    /// Moves one place through formationOrder, with step being 1 or -1, and runs the handler of the
+    /// formation found there, so a step acts like pressing that formation's own button.
+    /// </summary>
+    private void StepFormation(int step)
+    {
+        int index = System.Array.IndexOf(formationOrder, MonoSingleton<LandingPartyHandler>.instance.party.formation.formation);
+        // From an unlisted formation, next starts at line1 (-1 + 1) and previous at triangle.
+        if (index < 0 && step < 0)
+            index = 0;
+
+        index = (index + step + formationOrder.Length) % formationOrder.Length;
+        switch (formationOrder[index])
+        {
+            case Formation.line1: SetFormationLine1(); break;
+            case Formation.line2: SetFormationLine2(); break;
+            case Formation.line3: SetFormationLine3(); break;
+            case Formation.dart: SetFormationDart(); break;
+            case Formation.triangle: SetFormationTriangle(); break;
+        }
+    }
+
 
 
 
